Asking a graph point for a value with the wrong type crashes. For example, asking for the test duration as a double, when it is stored as an int, throws a NullReferenceException. Asking for an int value as double should give the widened number, as GetValueAsDouble already does. Any other type mismatch should give the default value instead of throwing, so chart code cannot fail on a mismatch.

GetValue<T> walks GraphValues and returns at the first entry whose Quantity matches. It returns `(value as GraphDisplayValue<T>).Value`. When the entry was stored with a different type argument, the as-cast yields null, and reading `.Value` on it throws a NullReferenceException. The doc comment states this outright: T "must be" the exact stored type, "or the as-cast yields null". The constructor mixes int entries (heart rate, fitness index, duration) with double entries (speed, work, distance), so a caller has to remember which is which. A wrong guess does not give a wrong number. It crashes the chart. The sibling method GetValueAsDouble already handles the same mix by checking the concrete type and widening ints. So the crash in GetValue<T> is an inconsistency inside this class, not intended behaviour.

The fix stays within the matching branch. If the entry is a GraphDisplayValue<T>, it is returned exactly as today. If T is double and the entry is a GraphDisplayValue<int>, I widen the int to double, box it as object and unbox it as T. This is legal because T is double in that branch. This mirrors GetValueAsDouble. In every other mismatch the method returns default(T), which is what callers already get for an absent quantity. I deliberately do not narrow a double to int, for example through Convert.ChangeType. That would silently drop the fraction of a distance or speed, or round it, and a chart showing a rounded value is worse than one showing the neutral default.

Two examples. Take a point built from a result with Duration 12 and Distance 3.5. GetValue<double>(TIME_S) throws a NullReferenceException today. Afterwards it returns 12.0, the same as GetValueAsDouble(TIME_S). GetValue<int>(DIST_KM) also throws today. Afterwards it returns 0, the default for int. Calls that already use the exact type are unaffected, such as GetValue<int>(TIME_S) giving 12 or GetValue<double>(DIST_KM) giving 3.5. The loop still stops at the first matching quantity, so lookup order and the doubled heart-rate and speed entries behave exactly as before.

Edge cases: a T such as object or a nullable double matches neither concrete check. It now returns default(T), that is null, instead of throwing. The work entry is keyed by whatever quantity the user settings return. It is stored as double, so asking for it as double keeps working as before. The constructor needs no change, and the creation of GraphMill with DateDone and SeqNr set afterwards is untouched. The doc comment on GetValue<T> currently describes the crash as expected behaviour, so it has to be rewritten to state the widening and the default-on-mismatch rule.

A test should build a point and pin down four cases: an exact-type read of an int entry and of a double entry, a double read of an int entry returning the widened value, and an int read of a double entry returning 0 without an exception.

@@ -75,9 +75,10 @@
 
 
         /// <summary>
-        /// Returns the first entry with a matching quantity. T must be that entry's exact stored
-        /// type, for example int for Duration or double for Distance, or the as-cast yields null.
-        /// An absent quantity gives default(T).
+        /// Returns the first entry with a matching quantity. T may be that entry's exact stored
+        /// type, for example int for Duration or double for Distance. An int entry read as double
+        /// is widened, so a Duration of 12 returns 12.0. Any other type mismatch is not narrowed
+        /// and, like an absent quantity, gives default(T) instead of throwing.
         /// </summary>
         public T GetValue<T>(Model.Enums.QuantityID quantity)
         {
@@ -87,7 +88,17 @@
                 {
                     if (value.Quantity == quantity)
                     {
-                        return (value as GraphDisplayValue<T>).Value;
+                        if (value is GraphDisplayValue<T>)
+                        {
+                            return (value as GraphDisplayValue<T>).Value;
+                        }
+                        else if (typeof(T) == typeof(double) && value is GraphDisplayValue<int>)
+                        {
+                            object widened = (double)(value as GraphDisplayValue<int>).Value;
+                            return (T)widened;
+                        }
+                        else
+                            return default(T);
                     }
                 }
             }
